When the menu chord is refused because another program holds it, the host is told "failed". A later retry may take the chord successfully, but nothing announces this, so whoever showed the failure goes on showing it while the hotkey already works. We want the current outcome to be readable at any time, and the host to be told, once, when a refused chord becomes held, and for which registration. Existing callers should keep working unchanged.

The outcome of a menu hotkey registration is known at exactly one moment: when `Configure` returns its word. The switch on `plan.MenuState` yields "registered", "failed", "disabled" or "invalid", and the result is handed back without being kept. `Retry` then simply forwards `_set.RetryFailed()`. If the other program lets the chord go and the retry succeeds, the "failed" given earlier is no longer true, and nothing here corrects it. The desktop runtime calls `Retry` from a five-second timer and discards the returned bool, so the recovery passes silently.

The existing `Registered` property covers only part of this. It becomes non-null once the chord is held, but null stands equally for refused, disabled and invalid, and a reader would have to poll it to notice the moment of change. I therefore want two things: the last answer kept as a readable `Status`, and an optional `recovered` callback next to `pressed` in the constructor. Giving it a default of null means that construction with the present three arguments still compiles and behaves as before.

I could have the runtime act on the bool from `Retry`, but that value speaks for the whole set and carries neither the registration nor the word that was answered before. The object that gave the "failed" answer is the right one to withdraw it. So `Retry` keeps the bool to return it untouched, and decides on the recovery itself: the status must be "failed" and `_set.Holds(MenuCommand)` must now be true. That is the same `Holds` check `Configure` uses to choose between "registered" and "failed", so the two cannot disagree about what held means.

Take `Ctrl+Alt+M`, enabled, while another program owns it. Today `Configure` answers "failed", a later `Retry` takes the chord, and the only trace is the returned bool and `Registered` turning non-null. With the change `Configure` still answers "failed" and `Status` reads the same; after the successful retry `Status` reads "registered" and `recovered` receives that registration. The next `Retry` finds the status no longer "failed" and stays quiet. With `Shift+M`, which is answered "invalid", `Status` stays "invalid" through any number of retries and the callback never runs.

Order matters inside `Retry`. I set `Status` before invoking the callback, so a host that reads it from there sees the new value, and one that calls `Configure` from there does not have its fresh answer overwritten afterwards. If a refused registration is replaced by another before the retry, the callback gets the latest one, because `_registration` is always the last configured. A success straight from `Configure` does not raise the callback, since its caller already has the answer in hand. Before any configuration `Status` is null, which keeps "never asked" apart from "disabled".

A test should refuse the chord first, check that `Status` is "failed" and that a retry still refused does not call back, then free the chord and expect exactly one call with the same registration instance and a status of "registered". A further retry should add no call. Disabled and invalid registrations deserve a short case each, showing that retries leave their status alone. The class summary should mention the callback too, as it already describes `pressed`.

@@ -6,6 +6,8 @@
 /// The menu hotkey's routing, apart from Win32: the host's registration becomes one menu route in
 /// <see cref="SafeHotkeyRoutes"/>, held through <see cref="RegisteredHotkeySet"/>, and a press of
 /// its id (once per press window) calls <c>pressed</c> with the registration it was made for.
+/// When a retry comes to hold a chord the system had refused, <c>recovered</c> is called once
+/// with its registration.
 /// </summary>
 internal sealed class MenuHotkeyRoutes
 {
@@ -13,14 +15,22 @@
     private readonly RegisteredHotkeySet _set;
     private readonly SafeHotkeyRoutes _routes = new();
     private readonly Func<MenuHotkeyRegistration, bool> _pressed;
+    private readonly Action<MenuHotkeyRegistration>? _recovered;
     private MenuHotkeyRegistration? _registration;
 
     internal MenuHotkeyRoutes(Func<int, GameCompatibleHotkeyBinding, bool> register, Action<int> unregister,
-        Func<MenuHotkeyRegistration, bool> pressed)
+        Func<MenuHotkeyRegistration, bool> pressed, Action<MenuHotkeyRegistration>? recovered = null)
     {
         _set = new(register, unregister);
         _pressed = pressed;
+        _recovered = recovered;
     }
+
+    /// <summary>
+    /// The last answer of <see cref="Configure"/>, kept current: "failed" turns "registered" once
+    /// <see cref="Retry"/> holds the chord. Null before the first configuration.
+    /// </summary>
+    internal string? Status { get; private set; }
 
     /// <summary>The registration last configured while its chord is held.</summary>
     internal MenuHotkeyRegistration? Registered => _registration is { } registration && _set.Holds(MenuCommand) ? registration : null;
@@ -37,16 +47,31 @@
             _routes.Menu[MenuCommand] = new(MenuCommand, chord.ToGameCompatibleBinding());
         else _routes.Menu.Remove(MenuCommand);
         _set.Sync(_routes.Build([]));
-        return plan.MenuState switch
+        var status = plan.MenuState switch
         {
             OverlayHotkeyBindingState.Ready => _set.Holds(MenuCommand) ? "registered" : "failed",
             OverlayHotkeyBindingState.Disabled => "disabled",
             _ => "invalid",
         };
+        Status = status;
+        return status;
     }
 
-    /// <summary>Tries again to hold chords the system refused before.</summary>
-    internal bool Retry() => _set.RetryFailed();
+    /// <summary>
+    /// Tries again to hold chords the system refused before, and tells the host when the menu's
+    /// chord is held at last.
+    /// </summary>
+    internal bool Retry()
+    {
+        var retried = _set.RetryFailed();
+        if (Status == "failed" && _set.Holds(MenuCommand) && _registration is { } registration)
+        {
+            // Set first, so that the callback may read it or configure anew.
+            Status = "registered";
+            _recovered?.Invoke(registration);
+        }
+        return retried;
+    }
 
     /// <summary>A hotkey message for <paramref name="id"/> at <paramref name="time"/> (ms ticks).</summary>
     internal void Hotkey(int id, uint time)
